When an article is saved and another process changes one of its tags at the same moment, the tag's count update is silently dropped. The article is stored, but the tag can go on showing a zero count for a state it is now used in, until some later article save happens to repair it. A short-lived conflict like this should no longer lose the count: the tag should still end up marked as used. Tags that did not conflict should not be processed again, saving must not wait indefinitely, and a conflict that persists must still not fail the save.

The weak point is the end of the tag count update. When the command for a tag is rejected with OptimisticConcurrencyException, the catch block holds nothing but a comment saying that another process modified the tag and that this is ignored for now. The loop moves on to the next tag and the method finishes normally, so the caller cannot tell that one of the counts was never written.

That would be harmless if a conflict always meant that somebody else had done the same work. It doesn't. The exception only says that the tag changed after it was read, not what changed. The other process may have renamed the tag, or raised the count for a different state. In both cases the count this save was responsible for is still zero. The summary describes the counts as zero-or-one flags, so a missed raise leaves the flag saying that no article in that state uses the tag, which is simply wrong.

Take an article saved as published with a tag whose published and unpublished counts are both 0. This process reads the tag, and before it writes, another one saves an unpublished article with the same tag and raises the unpublished count to 1. The write here is then rejected. Under the present lines the exception is swallowed and the tag stays at published 0 and unpublished 1, although a published article uses it. Under the new lines the tag id is remembered, the tag is read again with its current counts, and the second write raises the published count to 1.

If the other process raised the very same count, the outcome is also right. The second read finds the published count at 1, and the rule in the summary, that a non-zero count is left alone, means there is nothing left to do. The retry needs no special handling to tell a harmless conflict from a harmful one, because the fresh read answers that question.

The fix therefore has to start from a new read. Sending the same command again would carry the same outdated view of the tag and be rejected again. Dropping the concurrency check would be worse, since the write could then overwrite what the other process had just stored. So I make one pass of query and update a unit of its own, UpdateTagCountsOnceAsync, and let it return the ids of the tags that conflicted. UpdateTagCountsAsync keeps its name and parameters and decides whether another pass is due.

I considered retrying inside the loop, tag by tag. That puts a second loop and a second query within the existing one and costs one query per conflicting tag. Collecting the ids and passing them all to the next pass keeps it at one query per pass and reuses the query exactly as it stands. It also gives the boundary I want: with tags a and b where only b conflicts, the first pass asks for both and the second asks for b alone, so a is neither read nor written again.

The existing NOTE suggests moving the whole thing to a change feed that handles changes one by one. That is still the thorough answer, but it needs infrastructure outside this class and would turn counts that are updated during the save into counts that arrive later. A bounded retry closes most of the gap without that. I keep the suggestion in the comment and reword its opening, because calling the code not safe at all would be too harsh once conflicts are retried, while calling it safe would be false.

The number of passes has to be limited, since this runs while a caller waits for the saved article. I settle on three passes in total, with a pause of 50 milliseconds before the second and 100 before the third. The worst case adds 150 milliseconds of waiting plus two more rounds of query and update. The pause gives the other process time to finish, and it also helps if the tag query reads from something that lags slightly behind writes. Whether it does still has to be checked, and if the lag is long, the delay is the value to tune.

When the last pass still conflicts, the method returns quietly, just as it does today after the first conflict. Throwing at that point would be misleading: the count update works on the tags of a model that is already saved, so the caller would see a failure for an article that is in fact stored. The pending ids are dropped, and the constant and the NOTE both say so, which makes the remaining gap a documented one.

A tag can also disappear between passes. If the second query no longer returns it, the pass has nothing to update for it, adds no conflict, and the loop ends. If the query returns no items at all, the pass hands back its empty list where the present code simply returns, with the same effect. Exceptions other than the concurrency one are still not caught, so they surface as before. The one new exposure is that a later query could itself fail after a conflict, which is the same risk the first query already carries.

The common path stays as cheap as it is now. Without a conflict the first pass returns an empty list, the while condition is false at once, and there is no pause and no second query. The early return for null or empty tags stays ahead of everything. Duplicates are still removed before the first query, and I turn the result into a list there because the pending ids are replaced after each pass and should not be a lazily evaluated view of the caller's sequence.

I leave cancellation out of the count update. The method takes no token today, and a cancelled request at this stage would again report failure for a stored article. The short upper bound on the wait makes that acceptable. The comments do need care, though: the one on duplicates says each tag is queried and updated once, which now holds per pass, and the summary and the overview at the top should both mention that a conflicting tag is read again.

The tests that matter use a tag command handler that throws OptimisticConcurrencyException a set number of times. With one conflict, I expect two queries and a second command carrying the ETag from the second read. With two tags and a conflict on one, the second query must name only that one. When the second read shows the count already raised, no further command should be sent.

Two more cases pin the limits. If every command for a tag conflicts, there should be exactly three commands for it and the save should still return the model without an exception. If nothing conflicts, there should be exactly one count query, which guards against the retry leaking into the normal path. The persistent case really does wait about 150 milliseconds, which is short enough that I see no need for an injected clock or delay.

@@ -3,9 +3,10 @@
  * and change first check that the name is free and that every tag id exists, then build or load
  * the aggregate, apply the request and save it through the article repository; publish and
  * unpublish skip those checks. Each of these four then fills Published on the saved model with
- * ArticlePropertyCalculator and passes the model's tags and state to UpdateTagCountsAsync. Image
- * uploads go straight to the image repository, and product id changes are forwarded to the article
- * product command handler after the article is loaded.
+ * ArticlePropertyCalculator and passes the model's tags and state to UpdateTagCountsAsync, which
+ * reads a tag again and retries a limited number of times when another process changed it in the
+ * meantime. Image uploads go straight to the image repository, and product id changes are
+ * forwarded to the article product command handler after the article is loaded.
  */
 namespace Bratalor.Insights.Cloud.Domain.Article.Commands
 {
@@ -39,6 +40,20 @@
          * take commands and requests for Article
          * Aggregates.
          */
+
+        /// <summary>
+        /// How many times in total the tag counts are read and updated for one save. Tags that
+        /// still conflict after the last attempt keep the counts they have, and the save itself
+        /// succeeds.
+        /// </summary>
+        private const int MaxTagCountAttempts = 3;
+
+        /// <summary>
+        /// Base pause before a retry. It is multiplied by the number of attempts already made, so
+        /// the second attempt waits 50 ms and the third 100 ms.
+        /// </summary>
+        private const int TagCountRetryDelayMilliseconds = 50;
+
         private readonly IArticleImageRepository articleImageRepository;
         /// <summary>
         /// Both loads aggregates with their metadata and saves them, returning the stored
@@ -212,7 +227,9 @@
         /// <summary>
         /// Marks each tag as used by an article in the given state. A count of zero for that state
         /// is raised to one, while a non-zero count is left alone, so this method treats the counts
-        /// as zero-or-one flags and never lowers them.
+        /// as zero-or-one flags and never lowers them. A tag that another process changes between
+        /// the read and the update is read again and retried, up to MaxTagCountAttempts attempts
+        /// in total. Tags that did not conflict are not touched again.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateTagCountsAsync(System.Collections.Generic.IEnumerable<string> tagIds, bool published, bool archived)
         {
@@ -221,8 +238,34 @@
                 return;
             }
 
-            // Duplicates are dropped so each tag is queried and updated once.
-            tagIds = tagIds.Distinct();
+            // Duplicates are dropped so each tag is queried and updated once per attempt.
+            var pendingTagIds = tagIds.Distinct().ToList();
+
+            var attempt = 1;
+
+            pendingTagIds = await this.UpdateTagCountsOnceAsync(pendingTagIds, published, archived).ConfigureAwait(false);
+
+            // Only the tags that conflicted are still pending. When the attempts run out they are
+            // given up silently, because the article is already saved at this point.
+            while (pendingTagIds.Any() && attempt < MaxTagCountAttempts)
+            {
+                await System.Threading.Tasks.Task.Delay(TagCountRetryDelayMilliseconds * attempt).ConfigureAwait(false);
+
+                attempt++;
+
+                pendingTagIds = await this.UpdateTagCountsOnceAsync(pendingTagIds, published, archived).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at marking the given tags: reads their current counts and ETags, then
+        /// updates those whose relevant count is zero. Returns the ids of the tags whose update was
+        /// rejected because another process changed them after the read. Ids that the query does
+        /// not return are skipped and are not reported as conflicts.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> UpdateTagCountsOnceAsync(System.Collections.Generic.IEnumerable<string> tagIds, bool published, bool archived)
+        {
+            var conflictedTagIds = new System.Collections.Generic.List<string>();
 
             var result = await this.articleTagQueryHandler.HandleAsync(
                 new ArticleTagGetAllQuery
@@ -236,14 +279,17 @@
 
             if (tags == null || !tags.Any())
             {
-                return;
-            }
-
-            // NOTE This is not actually conccurant safe at all
+                return conflictedTagIds;
+            }
+
+            // NOTE This is still not fully concurrency safe.
+            // Conflicts are reported to the caller and retried,
+            // but only a limited number of times, so a count
+            // can still be missed on a very busy tag.
             // One possible solution is to move that to a
             // change feed and do it asynchronously.
             // That feed would be processing the changes one-by-one
-            // and we wouldn't have any conccurancy issues.
+            // and we wouldn't have any concurrency issues.
             foreach (var tag in tags)
             {
                 // Only update when the relevant count is 0
@@ -290,9 +336,13 @@
                 }
                 catch (OptimisticConcurrencyException)
                 {
-                    // Indicates another process modified the tag. Ignore for now.
-                }
-            }
+                    // Indicates another process modified the tag. Its counts and ETag are stale
+                    // now, so it has to be read again before the next attempt.
+                    conflictedTagIds.Add(tag.Id);
+                }
+            }
+
+            return conflictedTagIds;
         }
 
         /// <summary>
